The vital bar above a character is drawn correctly the first time and then stops following the character's health. Later requests to redraw it, such as after taking damage or using magic, are ignored, so the icons keep showing the starting values. When the pause menu asks for a redraw directly, the bar is wiped and not drawn again. For enemies, the bar also depends on MP rows that are never drawn. Every redraw request should rebuild the whole bar from the character's current HP and MP, however often it is asked for.

VitalUI draws one icon per HP and MP point as children of its own transform. Update copies curHP, maxHP, curMP and maxMP from vitalScript into the four amount fields. If any of HPset, MPset, HPEmptyset or MPEmptyset is false and `started` is false, it starts the UpdateVitals2 coroutine and sets `started` to true. UpdateVitals only clears the four flags. The coroutine destroys every child, waits one frame, and then rebuilds only the rows whose flag is still false.

The main fault is that nothing ever sets `started` back to false. After the first rebuild, any later call to UpdateVitals clears the flags, but Update sees `started` as true and never launches the coroutine again. The damage, spell, cheat and lurker scripts all report changes through playerVitalUIScript.UpdateVitals(), so in practice none of those calls reaches the screen. Take an enemy with maxHP 5 and curHP 5. The first frames draw five empty and five filled icons. When a hit drops it to 4 and UpdateVitals runs, the flags go false but the bar keeps five filled icons for good. The fix is for the coroutine to clear `started` once it has finished.

Clearing `started` exposes a second problem that the stuck flag currently hides. MPEmptyset and MPset are set to true only inside the Player branch. For an Enemy or Boss they stay false forever, so the condition in Update stays true. As soon as `started` can return to false, an enemy's bar would be destroyed and rebuilt every other frame, creating and destroying Image objects nonstop and making the bar flicker. For characters that are not the player, the coroutine therefore has to mark both MP flags as done, because there is nothing to draw for them.

The zero-HP case behaves the same way. When HPamount is 0 or lower, the coroutine destroys the icons and draws nothing, and the comment says the flags stay false. With `started` reset, that would also relaunch the coroutine every frame for a dead character. In that branch I mark all four flags as set. The bar then stays empty until the next UpdateVitals call, which is what happens today anyway, because the stuck `started` prevents any relaunch. That comment has to change to match.

The third problem comes from starting the coroutine from outside. The pause menu calls StartCoroutine("UpdateVitals2") on this component directly, probably to pick up new colours from the options. At that point all four flags are usually true. The coroutine still destroys every child, but then skips every row because each flag says the row is already drawn, so the bar disappears. The coroutine always destroys everything, so it must also treat everything as needing a redraw. At its start I set `started` to true and call UpdateVitals() to clear the flags. Setting `started` there also covers the direct start, so Update does not launch a second copy while the first is still waiting.

I considered removing the flag checks inside the coroutine and always building every row. That would mean re-indenting all four loops, and it would lose a useful property when two rebuilds overlap. If the pause menu starts a second copy while the first is still waiting its frame, both clear the flags and destroy children. The first to resume builds every row and sets the flags, and the second then finds them set and draws nothing, so no row is doubled. If the second copy starts after the first has built, it destroys those icons and rebuilds them one frame later. Keeping the checks and clearing the flags at the start gives correct results in both orders.

Another gap lies in the values the rebuild uses. The amount fields are copied in Update, and coroutines resume after all Update calls in a frame. If another script lowers curHP later in that frame and calls UpdateVitals, the coroutine would resume with values copied before the change and then mark the flags set, so the change would be lost. After the one-frame wait, I read the four values from vitalScript again, just as Update does, so the rebuild always draws what the character has now. This matches Update's reads exactly, so the positioning code, which uses maxHPamount, sees the same numbers.

The Update block itself does not change. It still launches only when a flag is clear and `started` is false, and setting `started` there is now redundant but harmless. I only extend its comment to say that the coroutine clears `started` again when it finishes, so the guard no longer looks permanent. UpdateVitals keeps its name and meaning. Its doc comment, which says the next Update rebuilds every row, becomes true again.

For the player with maxHP 5, HP 3, maxMP 4 and MP 2, an UpdateVitals call today after the first draw does nothing. With the fix, the next Update launches the coroutine, which destroys the old icons, waits a frame, rereads the values, and draws five empty and three filled HP icons at x = 0, 12, 24, 36, 48 and y = 0. It also draws four empty and two filled MP icons at y = -12. It then sets all flags and clears `started`, so the following frame starts nothing new.

For the pause menu's direct start on the same player, the current code leaves the bar empty. With the fix, the coroutine clears the flags itself and draws the same eight HP icons and six MP icons with the current option colours. For an enemy, the coroutine now ends with all four flags true after drawing only HP rows, so Update stays quiet until the next UpdateVitals.

A test should check several things: repeated UpdateVitals calls each produce exactly one rebuild with the current counts, and an enemy's child count stays the same across frames when nothing changes. It should also check that a direct StartCoroutine with all flags set leaves a full bar, and that a character at 0 HP ends with no children and no rebuild in later frames.

One smaller issue remains out of scope. The HP colour for characters that are not the player uses the same spBarColor as the player. Changing that needs an option I cannot confirm exists, and it is unrelated to keeping the bar in step, so I leave it alone.

@@ -77,7 +77,7 @@
 
 
 			// Any cleared flag asks for a rebuild. started stops a second coroutine from being
-			// launched.
+			// launched while one is running; the coroutine clears it again when it finishes.
 			if(!HPset || !MPset || !HPEmptyset || !MPEmptyset) {
 				if(!started) {
 					StartCoroutine("UpdateVitals2");
@@ -120,6 +120,11 @@
 	
 	public IEnumerator UpdateVitals2 () {
 		
+		// The rebuild is marked as running even when it is started from outside, and every flag
+		// is cleared, because every row is destroyed below and has to be drawn again.
+		started = true;
+		UpdateVitals();
+
 		// Old icons are destroyed first. Destroy takes effect at the end of the frame, so the
 		// coroutine waits one frame before adding new ones.
 		foreach (Transform child in transform)
@@ -129,7 +134,15 @@
 
 		 yield return 0;
 
-			// At zero or negative HP nothing is rebuilt, and the flags stay false.
+			// The amounts are read again here, because they may have changed later in the frame
+			// in which the rebuild was asked for, after Update had copied them.
+			HPamount = vitalScript.curHP;
+			maxHPamount = vitalScript.maxHP;
+			MPamount = vitalScript.curMP;
+			maxMPamount = vitalScript.maxMP;
+
+			// At zero or negative HP nothing is drawn, and the flags are marked set so the empty
+			// bar is not rebuilt every frame.
 			if (HPamount > 0) {
 
 			if(!HPEmptyset) {
@@ -196,8 +209,19 @@
 					}
 					MPset = true;
 				}
-			}
-		}
-
+			} else {
+				// Other characters have no MP rows, so there is nothing left to draw for them.
+				MPEmptyset = true;
+				MPset = true;
+			}
+		} else {
+			HPEmptyset = true;
+			HPset = true;
+			MPEmptyset = true;
+			MPset = true;
+		}
+
+		// The next cleared flag may start a new rebuild.
+		started = false;
 	}
 }
